The clip player treats every clip as a standalone video. When a clip reaches its end, the player pauses and waits, and the viewer has to press Next and then Play to continue with the sequence. For a numbered series that is meant to be watched in order, this gets tedious. We want an option, set in the inspector and switchable at runtime from a UI toggle, that makes a finished clip move on to the next one and start it playing. The option is off by default, and the last clip should still stop as it does today.

Today the end of a clip is handled only by the polling in CheckFinClipTimer. When clipReproducciendose is true and totalClipLength <= vidPlayer.time + 0.3f, it pauses the player, clears clipReproducciendose, sets clipTerminado and videoEnPausa, and shows the play sprite. Right after that it has a nested block, guarded by currentClip < urls.Length, that assigns the same four values again and changes nothing. The player only moves to another clip when SiguienteClip or ClipAnterior is called from a button. So finishing a clip always leaves the viewer on a paused frame near its end.

That redundant nested block is the obvious place to hook in. It already sits at the moment a clip is known to have finished. I replace it with a check on a new serialized bool, reproducirSiguienteAutomaticamente, combined with currentClip < urls.Length - 1. This is the same "is there a next clip" bound that SiguienteClip and CargarSiguienteClip use. When both hold, a new coroutine takes over. Because the old block only repeated assignments, the path with the option off behaves exactly as it does now.

The coroutine mirrors what SiguienteClip does before loading. It clears clipReproducciendose and clipTerminado, which matters here because the end check has just set clipTerminado to true. It then yields on CargarSiguienteClip instead of reimplementing the prepare loop, so the URL swap, the counter update and the button disabling all stay in one place. I could instead copy the prepare and seek logic, but then navigation would live in two places and would drift apart.

CargarSiguienteClip starts DetenerVideo without awaiting it. DetenerVideo waits 0.4 s, seeks to 0.2 s, plays for 0.3 s, pauses and only then refreshes totalClipLength. CargarSiguienteClip itself waits 0.7 s plus 0.1 s after starting it, so by the time it returns DetenerVideo should normally be done, but that is a race on equal-looking timings. The file already has deteniendovideo, which is true exactly during DetenerVideo's play-then-pause window and is never read. I wait on it frame by frame, so playback never starts while DetenerVideo is about to call Pause. After that, setting videoEnPausa to true and yielding on PlayVideoCorrutina reuses the normal resume path. With clipTerminado false, that path calls LoadVideoClipLenght, clears videoReseteado, plays and switches the sprite to pause. The end check then works against the new clip's length.

To toggle the option at runtime, I add a small public setter next to CambiarTxtVideoActual, so a UI Toggle can be wired to it. I also rewrite the comment above CheckFinClipTimer's condition, because it currently says the next Play restarts the finished clip. With the option on, that is no longer the whole story.

Take five 10 s clips with the option on and currentClip at 1. At 9.7 s the check pauses the clip. Then CargarSiguienteClip prepares urls[2] and sets currentClip to 2, so the counter reads 3/5. DetenerVideo leaves the player paused around 0.5 s, and PlayVideoCorrutina then resumes from there. With the current code the same moment leaves the player paused at 9.7 s on 2/5. On the last clip, currentClip is 4, 4 < 4 is false, and the clip stops with clipTerminado set, so Play restarts it from 0.1 s as before.

There are some edge cases. The end check cannot trigger twice for one clip, because clipReproducciendose stays false until the new clip plays. CargarSiguienteClip calls DisableAllButtons as its first statement, so the buttons go inert synchronously when the coroutine starts. If PlayVideoCorrutina is already busy (haciendoPlay true), the automatic play is dropped and the clip stays paused, which is harmless. If preparing a URL never finishes, the auto-advance hangs the same way a Next press does today. The click sound from CargarSiguienteClip also plays on an automatic advance, which I accept for now.

A test should pin down four things. With the option off, a finished clip stays paused on the same index. With it on, a finished middle clip increments currentClip once and ends with clipReproducciendose true and videoEnPausa false. The last clip never advances. Toggling the option through the setter mid-clip takes effect at the next clip end.

@@ -62,6 +62,12 @@
     private bool haciendoPlay = false;
     private bool deteniendovideo = false;
 
+    /// <summary>
+    /// When true, a clip that reaches its end is followed by the next clip, which starts playing on
+    /// its own. The last clip still stops and waits for Play.
+    /// </summary>
+    [SerializeField] private bool reproducirSiguienteAutomaticamente = false;
+
     void Start()
     {
         sonidoClick = GameObject.Find("SonidosAnimVideo").GetComponent<SonidoClickController>();
@@ -89,7 +95,8 @@
     private void CheckFinClipTimer()
     {
         // For a 10 s clip, once the time reaches 9.7 s the clip is paused and marked finished, so
-        // the next Play restarts it instead of resuming.
+        // the next Play restarts it instead of resuming. With reproducirSiguienteAutomaticamente on
+        // and a next clip available, the next clip is loaded and played instead.
         if (clipReproducciendose && totalClipLength <= vidPlayer.time + 0.3f)
         {
             vidPlayer.Pause();
@@ -98,12 +105,9 @@
             videoEnPausa = true;
             CambiarSpriteBtnPlayPausa(true);
 
-            if (currentClip < urls.Length)
+            if (reproducirSiguienteAutomaticamente && currentClip < urls.Length - 1)
             {
-                clipReproducciendose = false;
-                clipTerminado = true;
-                videoEnPausa = true;
-                CambiarSpriteBtnPlayPausa(true);
+                StartCoroutine(ReproducirSiguienteClipAutomaticamente());
             }
         }
         Invoke("CheckFinClipTimer", 0.1f);
@@ -113,6 +117,14 @@
     {
         // Shows a 1-based counter: clip index 0 of 5 displays 1/5.
         txt_contadorClipActual.text = (clipActual + 1).ToString() + "/" + totalClips.ToString();
+    }
+
+    /// <summary>
+    /// Turns automatic advance to the next clip on or off, for example from a UI toggle.
+    /// </summary>
+    public void ActivarReproduccionAutomatica(bool activar)
+    {
+        reproducirSiguienteAutomaticamente = activar;
     }
 
     private void DejarClipEnElFinal()
@@ -145,6 +157,22 @@
         clipReproducciendose = true;
         CambiarSpriteBtnPlayPausa(false);
         EnableAllButtons();
+    }
+
+    private IEnumerator ReproducirSiguienteClipAutomaticamente()
+    {
+        // Same state reset as SiguienteClip, then the next clip is loaded and left paused.
+        clipReproducciendose = false;
+        clipTerminado = false;
+        yield return StartCoroutine(CargarSiguienteClip());
+        // CargarSiguienteClip does not await DetenerVideo; wait until it has paused the player and
+        // read the new length before starting playback.
+        while (deteniendovideo)
+        {
+            yield return null;
+        }
+        videoEnPausa = true;
+        yield return StartCoroutine(PlayVideoCorrutina());
     }
 
     private IEnumerator CargarSiguienteClip()
